The test client can only take "the next message, whatever it is". Request sends and then returns whatever frame arrives first. A test that needs a particular message type must therefore hope that it comes first. Tests that want to check for unsolicited traffic have no convenient way to do so, and neither do tests that only send.

The client should be able to:
- send without waiting;
- wait for a message of a given type without losing the other messages that arrive in between;
- collect everything the server sends until it falls silent.

Existing Request, Receive and LogOn calls must behave as before.

Today the client has one way in and one way out. Request builds the payload from its parts, writes one framed AmrMessage and returns whatever Receive yields next. Receive owns its own CancellationTokenSource and reads into a 4096-byte buffer. It feeds the bytes one at a time through _channel.Check and hands each complete frame to Filter. It returns the first message the chain accepts. The comment on Request already admits the weakness: the message it takes is "not necessarily the answer to this request".

That matters as soon as the daemon sends anything that is not a direct reply. Suppose the server sends an ACK and then a NAK, and the test cares about the NAK. Today the test gets the ACK from Request. It then has to call Receive again and hope the order holds. If the order can vary, the test has no tool to say "give me the NAK, keep the rest". Any message it reads past is simply gone.

The first piece I want is a wait by type. Expect(type, timeoutMs) returns the first message whose Type equals the requested one. Messages of other types that arrive before it are not thrown away. They go into a new _inbox, oldest first, and later Receive and Expect calls look there before touching the socket. Take the ACK-then-NAK case again. Expect(AmrMessageType.NAK) returns the NAK, and the ACK waits in _inbox. The next Receive returns that ACK immediately, with no socket read.

I keep set-aside messages in a List<AmrMessage> rather than a Queue. Expect may need to pull a matching message out of the middle: an earlier Expect for one type may have stashed several messages of mixed types. A later Expect for one of those types should find it with FindIndex and remove only that entry. The others must keep their relative order. Receive always takes index 0, so for it the list behaves exactly like a queue.

To share the decoding loop I move the body of Receive into a private Next(CancellationToken). Its loop over _pending, _channel.Check and Filter.Invoke stays byte for byte the same. So does the handling of a zero-byte read and of OperationCanceledException. Only the source of the token changes. Receive now creates its CancellationTokenSource from timeoutMs and passes the token in. Expect creates one source for its whole wait and passes the same token to every Next call. That is deliberate. If Expect gave each Next call a fresh timeout, a steady stream of unrelated messages could keep it waiting forever. With one token, timeoutMs bounds the total wait however many frames are skipped. The comment next to ReadAsync is updated to say this, since the old wording about the token covering "the whole call" would now point at the wrong method.

Receive keeps its signature and default of 10000 ms. When _inbox is empty it does exactly what it did before: one token, then read and decode until a frame passes Filter. LogOn is untouched and still asserts ACK on the reply from Request, so a failed logon still fails the test at that point. The idle-daemon test that logs on through the idle AMR port therefore gets the same client as today.

Request itself splits in two. The payload building and the write become Send(type, parts), which returns as soon as WriteAsync completes. Request calls Send and then Receive. The part conversion is unchanged. Strings become ASCII with no terminator, so the logon "admin\0admin" is still 11 bytes with a NUL in the middle, and 500u still becomes F4 01 00 00 on a little-endian machine. An int still throws ArgumentException with the part as its message, now from inside Send. Send is what a test uses when it wants to send something and then wait with Expect, or when it expects no answer at all.

The one visible difference for Request is that a message Expect set aside earlier now comes before anything from the socket. That only happens once a test has used Expect, so no existing caller sees it. It is also the natural reading: the message arrived earlier, so it is the "next" one. I amend the comment on Request to say so.

The third piece is ReceiveAll(quietMs), defaulting to 500. It calls Receive(quietMs) repeatedly and collects every message until one call comes back null. Because Receive serves _inbox first, stashed messages lead the list in order. On a closed connection Next returns null at once on the zero-byte read, so ReceiveAll ends rather than spinning. An empty list means nothing arrived within quietMs, which lets a test assert silence with Assert.Empty. A server that never pauses for quietMs would keep it looping. For a test against the daemon that is acceptable, and the window is the caller's to choose.

There are a few edge cases. After a frame completes, the bytes left in _pending from the same read stay there across calls, as before. When Expect skips a message, the next Next call decodes the remaining bytes before reading again, so two frames in one read are never split wrongly. Expect with a timeout that expires returns null, and any skipped messages stay in _inbox for the next call. If the server closes the connection mid-wait, Expect also returns null with whatever it stashed. A partial frame held in _channel's state survives a timeout, as it does today.

Tests should pin down several behaviours. Expect(NAK) after a sequence that yields ACK then NAK returns the NAK, and a following Receive returns the ACK. Two Expect calls for different types, with the messages arriving in reverse order, each get their own. ReceiveAll on a quiet connection returns an empty list, and after a single request it returns exactly the reply. AmrClient.Error still reads byte 2 of a NAK obtained through Expect. Finally, the file header comment is widened to describe _inbox, Send, Expect and ReceiveAll, so it no longer suggests that Receive is the only way to read.

@@ -3,8 +3,11 @@
  * sends one framed AmrMessage and waits for the next answer through Receive. Receive feeds each
  * byte it reads, one at a time, through the ChannelLevelStateMachine. Each complete frame goes to
  * the shared Filter handler chain, which fills an AmrMessage, and the first frame the chain
- * accepts is returned. Bytes read but not yet checked stay in _pending between calls. LogOn
- * connects and requires an ACK to LOGON before it returns the client.
+ * accepts is returned. Bytes read but not yet checked stay in _pending between calls. Expect
+ * waits for one message type and sets the others aside in _inbox, where later Receive and Expect
+ * calls find them first. Send writes a frame without waiting, and ReceiveAll collects messages
+ * until the server goes quiet. LogOn connects and requires an ACK to LOGON before it returns the
+ * client.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -33,6 +36,11 @@
     /// so a second frame that arrives in the same read as the first is not lost.
     /// </summary>
     private readonly Queue<byte> _pending = new();
+    /// <summary>
+    /// Whole messages that Expect read while waiting for another type, oldest first. Receive and
+    /// Expect look here before reading the socket.
+    /// </summary>
+    private readonly List<AmrMessage> _inbox = new();
 
     private AmrClient(TcpClient client)
     {
@@ -55,6 +63,19 @@
 
     public async Task<AmrMessage> Request(AmrMessageType type, params object[] parts)
     {
+        await Send(type, parts);
+        // Takes the next message of any kind, not necessarily the answer to this request. A
+        // message that Expect set aside earlier comes first. If nothing comes in time, the null
+        // from Receive is passed on.
+        return (await Receive())!;
+    }
+
+    /// <summary>
+    /// Writes one framed message and returns without waiting for an answer, for tests that read
+    /// the reply with Expect or expect none.
+    /// </summary>
+    public async Task Send(AmrMessageType type, params object[] parts)
+    {
         // Each part becomes bytes according to its runtime type. Strings become ASCII with no
         // terminator added, and numbers go through BitConverter in the machine's byte order, so on
         // a little-endian machine 500u gives F4 01 00 00. An int or any other type throws, which
@@ -69,17 +90,66 @@
             _ => throw new ArgumentException($"{part}"),
         }).ToArray();
         await _stream.WriteAsync(new AmrMessage { Type = type, AppLevelPayload = payload }.ToByte());
-        // Takes the next message of any kind, not necessarily the answer to this request. If
-        // nothing comes in time, the null from Receive is passed on.
-        return (await Receive())!;
     }
 
     /// <summary>
-    /// The next message, or null when none comes in time.
+    /// The next message, or null when none comes in time. A message that Expect set aside is
+    /// returned first, without reading the socket.
     /// </summary>
     public async Task<AmrMessage?> Receive(int timeoutMs = 10000)
     {
+        if (_inbox.Count > 0)
+        {
+            var kept = _inbox[0];
+            _inbox.RemoveAt(0);
+            return kept;
+        }
         using var timeout = new CancellationTokenSource(timeoutMs);
+        return await Next(timeout.Token);
+    }
+
+    /// <summary>
+    /// The next message of the given type, or null when none comes in time. Messages of other
+    /// types that arrive first are kept, in order, for later Receive and Expect calls.
+    /// </summary>
+    public async Task<AmrMessage?> Expect(AmrMessageType type, int timeoutMs = 10000)
+    {
+        var index = _inbox.FindIndex(candidate => candidate.Type == type);
+        if (index >= 0)
+        {
+            var kept = _inbox[index];
+            _inbox.RemoveAt(index);
+            return kept;
+        }
+        // One token for the whole wait, so skipped messages do not extend it.
+        using var timeout = new CancellationTokenSource(timeoutMs);
+        while (await Next(timeout.Token) is { } message)
+        {
+            if (message.Type == type)
+                return message;
+            _inbox.Add(message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every message that comes until none arrives for quietMs, kept ones first. An empty list
+    /// means the server stayed silent.
+    /// </summary>
+    public async Task<List<AmrMessage>> ReceiveAll(int quietMs = 500)
+    {
+        var messages = new List<AmrMessage>();
+        while (await Receive(quietMs) is { } message)
+            messages.Add(message);
+        return messages;
+    }
+
+    /// <summary>
+    /// Reads and decodes until a frame passes Filter. Null when the token is cancelled or the
+    /// server closes the connection.
+    /// </summary>
+    private async Task<AmrMessage?> Next(CancellationToken token)
+    {
         var buffer = new byte[4096];
         while (true)
         {
@@ -98,9 +168,9 @@
             }
             try
             {
-                // The token covers the whole call, not each read, so timeoutMs bounds the total
-                // wait.
-                var read = await _stream.ReadAsync(buffer, timeout.Token);
+                // The token comes from the caller and covers every read of its wait, so one
+                // timeout bounds the total wait, including frames that Expect skips.
+                var read = await _stream.ReadAsync(buffer, token);
                 // Zero bytes read means the server closed the connection.
                 if (read == 0)
                     return null;
